The request validation in SamlService.Execute is harder to follow than it should be. The accepted case sits in the middle of nested conditions, and the same plain-text error response is spelled out in full for each rejection. Make the checks read top to bottom and state the common shape of an error once, so that rejections cannot drift apart. Status codes, reason phrases, messages and headers must stay exactly as they are.

Execute has three ways to turn a request away: a contract of the wrong type, an empty SAMLResponse, and an unknown method name. Each one builds its own HttpResponse, repeating the GetContentTypeHeaders("text/plain") call and differing only in status code, reason phrase and message. The type check also wraps the emptiness check, so the successful call to post_saml ends up between the two failures, and the "Invalid SAML request" answer sits well below the comment that explains it.

I want both checks to be guards. If the contract is not a SamlTokenContract, return at once; if its SAMLResponse is null or empty, return at once; otherwise call post_saml. Negating the type pattern still leaves containedContract definitely assigned after the guard, because the failing branch returns, so no cast or second variable is needed. It also puts the type rejection directly under its comment, which stays true as written.

For the repeated construction, a small private static method next to the header helper is enough. It fixes the content type and takes the code, reason and message. I considered deriving the reason phrase from the status code, since 400 always goes with "Bad Request" here, but that needs a mapping for just two codes and hides text that is clearer at the call. I also keep creating HttpResponseCode at the call and pass the object through, so the helper makes no assumption about the numeric type its constructor takes. The successful response is not a candidate for sharing, as this helper is only about plain-text rejections.

Two inputs show that behaviour holds. Execute("post_saml", null, headers) fails the type pattern today, skips the outer block and returns 400, "Bad Request", "Invalid SAML request"; with the guards it is rejected by the first one with the same values. A SamlTokenContract whose SAMLResponse is "" enters the outer block today and returns 400 with "SAML Response may not be empty"; afterwards it passes the first guard and the second gives that same answer. The order matters: the type must be settled before SAMLResponse is read. A method name such as "get_saml" still reaches the default branch and gets 404 with "Not Found" as both reason and message, whatever the contract is.

Nothing changes for callers, who construct SamlService with a flag and subscribe to OnSamlTokenReceived; the signature of Execute is untouched and a valid contract still goes to post_saml. Tests should pin down the three rejections by code, reason, message and text/plain content type, with both null and an unrelated object as the wrong-typed contract, and both null and "" as the response value. They should also assert that a subscriber is not called for any of them, and that a non-empty value still reaches it.

@@ -68,24 +68,22 @@
                 {
                     // A contract of any other type, including null, gets a 400 "Invalid SAML
                     // request" instead of a 404.
-                    if (contract is SamlTokenContract containedContract)
+                    if (!(contract is SamlTokenContract containedContract))
                     {
-                        if (string.IsNullOrEmpty(containedContract.SAMLResponse))
-                        {
-                            return new HttpResponse(GetContentTypeHeaders("text/plain"), new HttpResponseCode(400),
-                                "Bad Request", "SAML Response may not be empty");
-                        }
-
-                        return post_saml(containedContract);
+                        return PlainTextError(new HttpResponseCode(400), "Bad Request", "Invalid SAML request");
                     }
 
-                    return new HttpResponse(GetContentTypeHeaders("text/plain"),
-                        new HttpResponseCode(400), "Bad Request", "Invalid SAML request");
+                    if (string.IsNullOrEmpty(containedContract.SAMLResponse))
+                    {
+                        return PlainTextError(new HttpResponseCode(400), "Bad Request",
+                            "SAML Response may not be empty");
+                    }
+
+                    return post_saml(containedContract);
                 }
 
                 default:
-                    return new HttpResponse(GetContentTypeHeaders("text/plain"), new HttpResponseCode(404),
-                        "Not Found", "Not Found");
+                    return PlainTextError(new HttpResponseCode(404), "Not Found", "Not Found");
             }
         }
 
@@ -122,6 +120,14 @@
         }
 
         /// <summary>
+        /// Builds the text/plain response that Execute returns for a rejected request.
+        /// </summary>
+        private static HttpResponse PlainTextError(HttpResponseCode code, string reason, string message)
+        {
+            return new HttpResponse(GetContentTypeHeaders("text/plain"), code, reason, message);
+        }
+
+        /// <summary>
         /// Reads an embedded html file that is used for SAML auth and replaces the user-friendly message
         /// </summary>
         private string TranslatedHtmlResponse()
